Calling Initialize a second time, for example to turn the plugin back on after Disconnect, sets up the native plugin again and starts a second pair of polling loops. Connection checks and incoming messages then run twice as often, so menu commands can fire twice. Repeated calls should leave exactly one of each loop.

Initialize is public. Today, on iOS, every call runs BMSetupBrassMonkey, EnableBrassMonkey, and then starts CheckRoutine and GetString again. Nothing stops the loops already running. Both loops continue while keepChecking is true, so a second call leaves two CheckRoutine loops polling the connection status and two GetString loops pulling native messages every 0.1 s. A menu controller that calls Disconnect has a reason to re-enable the plugin later, and Initialize is the only public way to do it. If that happens, the polling doubles and setup runs on a plugin that is already set up.

My fix is for the component to remember that setup has happened, with a private flag that the component sets after the first BMSetupBrassMonkey call. Later calls skip setup but still call EnableBrassMonkey, which undoes DisableBrassMonkey. Before starting the two loops, Initialize calls StopAllCoroutines. These two loops are the only coroutines this behaviour starts, so stopping everything on it is exact and simpler than keeping Coroutine handles. I considered refusing to run again once the component is set up, but that would make Initialize useless for re-enabling after Disconnect.

Edge cases: Initialize now also restarts the loops when keepChecking has become true again after they ended, so nothing is lost there. isConnected is not reset, so a restart while connected does not reload the level. A loop stopped in the middle of its wait just ends. Nothing happens on other platforms, because the early return still comes first. A test on device should call Initialize twice and check that a single "Pause" message triggers GoToPauseScreen once.

Example: after Awake, a call to Disconnect and then a call to Initialize, the present code has four loops running and the setup call has run twice. With the new lines, two loops run, setup has run once and enable has run twice.

@@ -10,6 +10,9 @@
 {
 	public bool isConnected = false;
 	public bool keepChecking = true;
+	
+	// True once the native plugin has been set up, so a later Initialize only re-enables it.
+	private bool isSetUp = false;
 	
 	public static BrassMonkeyController singleton;
 	
@@ -50,8 +53,15 @@
 	
 	public void Initialize() {
 		if (Application.platform != RuntimePlatform.IPhonePlayer) return;	// the native plugin is on iOS only
-		BMSetupBrassMonkey();
+		
+		// Initialize may run again, for example to re-enable the plugin after Disconnect. Set the
+		// plugin up only once, and stop the running polls so each one runs a single time.
+		if (!isSetUp) {
+			BMSetupBrassMonkey();
+			isSetUp = true;
+		}
 		EnableBrassMonkey();
+		StopAllCoroutines();
 		StartCoroutine(CheckRoutine());
 		StartCoroutine(GetString());
 	}
